A project carries a list of attachments to export, but it does nothing to look after it. Callers have to build the list themselves, and an attachment removed from the project stays in the list, so the export can still pack a file the user has just taken out.

The project should manage this choice: mark or unmark a single attachment or all of them, and tell what is marked. Marking an attachment the project does not hold should be refused. Removing an attachment through the project should also drop it from the export. Existing code that assigns its own list must keep working, and the saved format must not change.

The project holds two collections of attachments that ought to agree with each other. `Attachments` is what belongs to the project, and `AttachmentsToExport` is the part of it that goes into an export. The second one is a bare settable property with a comment saying it stays null until a caller assigns a list. Nothing in the class relates the two.

The consequence shows in `RemoveAttachment`, which consists of a single `Attachments.Remove(atachment)`. The export list is not touched. The zip code loops over `project.AttachmentsToExport` and treats null as an empty list, so whatever is left in that list is what it goes through. An attachment the user has removed is therefore still offered to the export.

Take a project with attachments A and B and an export list of A and B. Under the present lines, `RemoveAttachment(A)` leaves `Attachments` with B only while `AttachmentsToExport` still holds A and B, so the export loop visits A. Under the new lines the same call leaves `Attachments` with B and `AttachmentsToExport` with B, and the loop visits only B.

The other half of the need is building the selection. Today a caller that wants to tick one attachment has to check for null, create a list, avoid a duplicate and remember that the attachment should belong to the project. Those are rules about the project's own data, so I put them in the project: `MarkForExport`, `UnmarkForExport`, `MarkAllForExport` and `UnmarkAllForExport`, plus `IsMarkedForExport` and `HasAttachmentsToExport` for asking. The last one suits something like enabling an export command.

The obvious alternative is to listen to `CollectionChanged` on `Attachments`, so that direct changes to the collection are followed as well. I decide against it. `Attachments` has a public setter, so the subscription would have to move with every assignment. More importantly, code that prepares an export may empty or refill `Attachments` while relying on the list it has already chosen, and a listener would wipe that list behind its back. I would have to check every such caller first. `RemoveAttachment` states a clear intent, so the rule belongs there, and direct edits of the collection keep leaving the selection alone.

A second alternative is to make the getter of `AttachmentsToExport` return a filtered copy. That would quietly break any caller that assigns a list and later adds to it through the property, because the addition would land in a throwaway copy. So the property stays a plain auto-property, a caller gets back exactly the list it assigned, and null still means nobody has chosen anything yet.

For the same reason the new methods never change a list in place; they build a new one and assign it. A caller may be walking `AttachmentsToExport` in a `foreach` and calling `RemoveAttachment` on each item. That works today, and removing from the live list would make the enumerator throw. It also means a list handed in from elsewhere is not altered under its owner. The price is that somebody who keeps an old reference does not see later markings, so the comment on the property says to read it again.

Matching has to be the same in both collections. `Attachments.Remove` and `Contains` go through the default equality comparer for `Attachment`, so `UnmarkForExport` filters with `EqualityComparer<Attachment>.Default` as well. If two instances count as equal for the project, they count as equal for the selection, whatever equality `Attachment` defines. Comparing references here would miss an equal instance that came from another object.

Duplicates need a decision, since `AddAttachment` accepts the same attachment twice. `Remove` takes out one occurrence. After it I check whether `Attachments` still contains an equal one, and only when it does not do I unmark. With A held twice and marked, the first `RemoveAttachment(A)` keeps the marking and the second drops it. The check looks at the state after the call and not at the result of `Remove`, so an attachment that was already taken out of the collection directly is also unmarked when `RemoveAttachment` is called for it.

Marking something the project does not hold gets an `ArgumentException`. Silently ignoring it would be milder, but the caller would then believe a file is going into the export when it is not. Marking an attachment that is already marked does nothing, so repeated clicks cause no duplicates. Unmarking one that is not marked also does nothing, and if no list exists yet the property stays null.

For a small example, start with attachments A, B and C and no export list. `MarkForExport(C)` gives a list of C, `MarkForExport(A)` gives C then A, and `MarkForExport(C)` again leaves it so. `MarkAllForExport` then gives A, B, C in the project's order. `AddAttachment(D)` leaves that list as it is, because adding does not touch the selection, and the comment on that method now says so. `UnmarkAllForExport` ends with an empty list, which the zip loop handles just like null.

Saved data is the other thing to keep still. `AttachmentsToExport` keeps its `XmlIgnore`, and `HasAttachmentsToExport` carries the attribute too. It has no setter, so the XML serializer would skip it anyway, but the attribute makes the intent plain beside its neighbour. No new field is introduced either, so the `AttachmentsToExport` data is stored in the object the same way as before.

One effect deserves a look before this goes out. The code that copies an edited project onto the old one walks the old project's attachments, probably to remove and re-add them. If it does so through `RemoveAttachment`, markings on those attachments disappear and are not restored by the re-adding. I expect the selection to be made right before an export, so that is probably harmless, but it still has to be checked.

Tests should pin down that removing a marked attachment drops it while its neighbour stays, that a duplicate keeps the marking until the last copy goes, and that a foreign attachment throws and leaves the list as it was. They should also cover removal inside a `foreach` over `AttachmentsToExport`, that a list assigned by a caller comes back as the same instance and is not altered by a later marking, and that the serialized XML contains neither export member.

@@ -2,13 +2,16 @@
  * Describes one customer project with its sales and scheduling details, customer, notes, scenarios
  * and attachments. The constructor creates the customer and both collections and assigns a fresh
  * GUID. Equals and GetHashCode rest on that GUID alone, so collection lookups and removals match
- * by GUID. View state and the export list are marked XmlIgnore and are not saved.
+ * by GUID. View state and the export list are marked XmlIgnore and are not saved. The project also
+ * manages which attachments are marked for export; an attachment removed through RemoveAttachment
+ * is dropped from that selection as well.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 #endregion
@@ -83,10 +86,21 @@
         public ObservableCollection<Attachment> Attachments { get; set; }
 
         /// <summary>
-        /// Not created by the constructor, so it stays null until a caller assigns a list.
+        /// The attachments marked for export. Not created by the constructor, so it stays null until
+        /// a caller assigns a list or marks an attachment. The marking methods assign a new list
+        /// instead of changing the current one, so read this property again after calling them.
         /// </summary>
         [XmlIgnore]
         public List<Attachment> AttachmentsToExport { get; set; }
+
+        /// <summary>
+        /// True when at least one attachment is marked for export.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAttachmentsToExport
+        {
+            get { return AttachmentsToExport != null && AttachmentsToExport.Count > 0; }
+        }
 
         public void AddScenario(ScenarioMetadata scenario)
         {
@@ -101,14 +115,83 @@
             Scenarios.Remove(scenario);
         }
 
+        /// <summary>
+        /// Adds an attachment to the project. The export selection is left as it is.
+        /// </summary>
         public void AddAttachment(Attachment atachment)
         {
             Attachments.Add(atachment);
         }
 
+        /// <summary>
+        /// Removes an attachment from the project and, unless the project still holds an equal one,
+        /// from the export selection.
+        /// </summary>
         public void RemoveAttachment(Attachment atachment)
         {
             Attachments.Remove(atachment);
+
+            // The same attachment can have been added twice; while one is left it stays marked.
+            if (!Attachments.Contains(atachment))
+            {
+                UnmarkForExport(atachment);
+            }
+        }
+
+        public bool IsMarkedForExport(Attachment attachment)
+        {
+            return AttachmentsToExport != null && AttachmentsToExport.Contains(attachment);
+        }
+
+        /// <summary>
+        /// Marks one attachment of this project for export. Does nothing if it is already marked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The project does not hold the attachment.</exception>
+        public void MarkForExport(Attachment attachment)
+        {
+            if (!Attachments.Contains(attachment))
+            {
+                throw new ArgumentException("Only an attachment of this project can be marked for export.", "attachment");
+            }
+
+            if (IsMarkedForExport(attachment))
+            {
+                return;
+            }
+
+            var marked = new List<Attachment>();
+            if (HasAttachmentsToExport)
+            {
+                marked.AddRange(AttachmentsToExport);
+            }
+
+            marked.Add(attachment);
+            AttachmentsToExport = marked;
+        }
+
+        /// <summary>
+        /// Marks every attachment the project holds now, in the order of the project.
+        /// </summary>
+        public void MarkAllForExport()
+        {
+            AttachmentsToExport = Attachments.ToList();
+        }
+
+        public void UnmarkForExport(Attachment attachment)
+        {
+            if (!IsMarkedForExport(attachment))
+            {
+                return;
+            }
+
+            // A new list is assigned so that a caller looping over the current one is not disturbed.
+            var comparer = EqualityComparer<Attachment>.Default;
+            AttachmentsToExport = AttachmentsToExport.Where(marked => !comparer.Equals(marked, attachment)).ToList();
+        }
+
+        public void UnmarkAllForExport()
+        {
+            AttachmentsToExport = new List<Attachment>();
         }
 
         public override bool Equals(object obj)
